How much a car's steering is cut at the lower skill levels is fixed in code: skill 1 always gets 40% of the steer angle, skill 2 gets 70%, and every other skill gets the full angle. A model's params can already tune steerAngle and give mass, CG and inertia per skill, but they cannot change this factor. Each car should be able to set its own steering factor per skill in its params, and cars that set none should steer exactly as they do now.

Near the end of carInit, steerAngle has already been read from the params. It is then scaled by 0.4 when ctx.curSkill is 1 and by 0.7 when it is 2. A third check multiplies by 1 for skill 1 again and does nothing. For a car with steerAngle 45, skill 1 steers at most 18 degrees, skill 2 at most 31.5, and any other skill at 45, before extraSteerAngle is added. A car that feels twitchy at full skill, or sluggish at skill 1, has no way to change this through its params. That is the gap.

The file already reads per-skill values in setParams: it calls getParamNum with index ctx.curSkill-1 and keeps a value only if it is above GameItem.P_ERR. I want a "steerSkillCoef" param that works the same way. The params then probably hold one value per skill, like mass, and the value at the current skill's position sets the steering factor. I also thought of giving one coefficient per skill as separate named params. That would not match how mass, CG and inertiaTensor are stored, so I prefer the per-skill list. The built-in 0.4 and 0.7 move into two fields, next to the other car tuning defaults, so the default is visible where the rest are. The dead third check goes away along with the hard-coded factors.

On edge cases: a param value is used only if it passes the usual P_ERR test and is also above zero. A zero factor would lock the steering. A negative one would reverse it, but setTorque multiplies the raw steer axis by steerDiff, not steerAngle, so the torque split would not be reversed and would no longer match the steering. Skills other than 1 and 2 keep a factor of 1 unless the params give one. The lookup uses the same curSkill-1 index that setParams already uses for mass, so it adds no new way to fail for odd skill values. The factor is applied only once, inside carInit, after steerAngle has been read. That keeps it clear of the earlier scaling of maxTork and the roll bar forces by 100/physicsFPS.

Some examples, with steerAngle 45. At skill 2 with no steerSkillCoef, the factor stays 0.7 and the result is 31.5 degrees, as it is today. If the params list 0.5, 0.85 and 1, skill 2 reads index 1, so the factor is 0.85 and the angle is 38.25 degrees. Skill 1 then gets 22.5 instead of 18. At skill 3 the factor is 1 either way, so the angle stays 45.

A test should check three things: without the param every skill gets the same angle as now; a positive value for the current skill replaces the default; and zero or negative values are ignored. Nothing outside carInit changes. The steering split in carFixedUpdate still multiplies steer by steerAngle and by steerAngle plus extraSteerAngle, and it now uses the configured factor.

@@ -48,6 +48,10 @@
 		private float bRollBarForce  = 15;
 		private float fDrive  = 1;
 		private float bDrive  = 1;
+		// Default steering factors for skills 1 and 2; a positive "steerSkillCoef" param at the
+		// current skill's index replaces them, and other skills default to 1.
+		private float steerCoefSkill1 = 0.4f;
+		private float steerCoefSkill2 = 0.7f;
 	
 	/// <summary>
 	/// Sets Time.fixedDeltaTime to 1/120 s, about 0.0083 s, in Awake; carInit scales maxTork and
@@ -452,17 +456,21 @@
 		fRollBarForce = fRollBarForce * 100f / physicsFPS;
 		bRollBarForce= bRollBarForce * 100f / physicsFPS;
 
-		// Skill 1 cuts steering to 40%, e.g. 45 to 18 degrees, and skill 2 to 70%, 31.5 degrees;
-		// other skills keep the full angle.
+		// By default skill 1 cuts steering to 40%, e.g. 45 to 18 degrees, and skill 2 to 70%, 31.5
+		// degrees, while other skills keep the full angle. A positive steerSkillCoef read at index
+		// ctx.curSkill-1 replaces that factor; zero or negative values are ignored.
+		float steerCoef = 1f;
 		if(ctx.curSkill == 1){
-			steerAngle *= 0.4f;
+			steerCoef = steerCoefSkill1;
 		}
 		if(ctx.curSkill == 2){
-			steerAngle *= 0.7f;
-		}
-		if(ctx.curSkill == 1){
-			steerAngle *= 1;
-		}
+			steerCoef = steerCoefSkill2;
+		}
+		f = myGA.getParamNum("steerSkillCoef", ctx.curSkill-1);
+		if(f > GameItem.P_ERR && f > 0){
+			steerCoef = f;
+		}
+		steerAngle *= steerCoef;
 
 	}
 
